The counter bill steps stumble over boxes and cells that are left blank. Clearing the discount percentage leaves the old discount on the bill. A blank round-off or grand total makes the auto-round fail. A bill grid with no rows fails with an index error, a first item cell that holds only blank text passes as an item, and a new bill with no number is not refused as such. Blank should mean nothing entered: zero discount, zero round-off, no rounding without a grand total, "No Items Entered", and a clear message for a missing number on new bills. Text that is not a number should behave as now.

These steps treat a blank box as either bad input or good input, depending on which conversion or comparison meets it first. At a sales counter a blank box is the ordinary result of someone deleting what was there, so it deserves one meaning. That matters more here than on a single form, because the three counter screens all send their discount, rounding and pre-save check through this class with the same kinds of boxes.

The discount is the case that can put a wrong figure on a bill. DiscCalc converts both the total and the percentage inside a try whose catch is empty. With a total of "500" and a percentage of "10" the discount box becomes "50". If the percentage is then cleared, Convert.ToDecimal throws on the empty string, the catch swallows it, and the box still says "50" without the grand total being refilled. With blank read as zero, the same step computes 500 * 0 / 100, writes "0" and calls fillGrandTotal.

The present summary says a non-number leaves both figures as they are, and I want to keep that for real non-numbers such as "abc" or a half-typed "-". Those may be on their way to becoming a number, and guessing zero for them would be wrong. A blank total also stays on that path: without a total there is nothing to take a percentage of, so the conversion still throws, the catch still absorbs it, and neither figure moves. The comment has to spell this out, since blank percentages no longer fall under its old wording.

AutoRound has the same conversion but no catch. With the setting on, a grand total of "249.60" and an empty round-off box, the subtraction line throws a FormatException before anything is rounded. Reading the blank round-off as zero gives an unrounded amount of 249.60, so the round-off box gets "0.40" and the grand total "250". If the grand total itself is blank, inventing "0" for it would show a figure nobody computed, so returning early and leaving both boxes alone is the better answer. A round-off that holds a real number is subtracted exactly as before.

I considered wrapping AutoRound in the same kind of empty catch as DiscCalc. That would stop the exception, but it would also leave "249.60" unrounded whenever the round-off is blank, and it would hide genuinely bad text that surfaces today. Switching everything to a parse that falls back to zero has the opposite fault, because "abc" would silently become no discount. A small helper that returns zero only for empty or whitespace text, and otherwise calls Convert.ToDecimal as now, separates the two cases and keeps the current culture rules for numbers.

The pre-save check has two gaps around the first item cell. It reads bill.Rows[0] without asking whether the grid has any rows, so an empty grid raises an ArgumentOutOfRangeException instead of the intended "No Items Entered". It also compares the value with null only, so an empty string, a few spaces or DBNull.Value all count as an item. Checking the row count first and then the text of the cell closes both, since Convert.ToString turns null and DBNull.Value alike into an empty string. I keep looking at the first row only: accepting a bill whose first row is blank but whose second is filled would loosen a rule that stands today.

The bill number is the remaining gap. For a new bill, invoiceNo.Trim() goes straight into the count query, so a blank number is merely looked up as an empty string and never refused for being blank. The screens pass the text of their invoice box, so the number is evidently expected to be filled by then. I refuse a blank one with its own message before the query runs. The test belongs after the modifying return, so changing an existing bill is checked no more strictly on its number than it is now.

One consequence needs a look in the screens. A blank percentage now writes zero into the discount box, so an amount typed there by hand is replaced if the discount step runs afterwards with the percentage still empty. A percentage of "0" already does this, so it is probably acceptable, but the events that trigger the step still have to be checked. The signatures stay as they are, so the existing calls need no change.

Tests should pin the pairs that are easy to blur: a blank percentage against "abc", a blank round-off against a blank grand total, and a grid with no rows against one whose first cell holds null, spaces or a real item. For the number, a new bill with spaces should fail with the missing-number message, while the same input with modifying set to true should pass. An ordinary case such as "500" at "10" giving "50" guards the normal path.

@@ -9,35 +9,51 @@
     /// The small bill steps the three counter screens (frmSaleCounter, frmSaleCounterNew,
     /// frmSaleCounterResta) call by the same names and do alike, kept once here:
     /// the bill discount, the auto-round, the check before a save and the retail customer's details.
+    /// A box or cell left blank means nothing entered: a blank percentage or round-off is zero,
+    /// a blank item is no item. Other text that is not a number is never taken as zero.
     /// </summary>
     internal static class CounterBill
     {
-        /// <summary>The bill discount from its percentage, then the screen's grand total; a non-number leaves both as they are.</summary>
+        /// <summary>
+        /// The bill discount from its percentage, then the screen's grand total. A blank percentage
+        /// is no discount; a blank total, or a non-number in either box, leaves both as they are.
+        /// </summary>
         public static void DiscCalc(TextBox total, TextBox discountPer, TextBox discountBill, Action fillGrandTotal)
         {
             try
             {
-                discountBill.Text = (Convert.ToDecimal(total.Text) * Convert.ToDecimal(discountPer.Text) / 100).ToString();
+                decimal per = AmountOrZero(discountPer);
+                discountBill.Text = (Convert.ToDecimal(total.Text) * per / 100).ToString();
                 fillGrandTotal();
             }
             catch (Exception) { }
         }
 
-        /// <summary>With the auto-round setting, the grand total goes to whole rupees and the difference to the round-off box.</summary>
+        /// <summary>
+        /// With the auto-round setting, the grand total goes to whole rupees and the difference to the round-off box.
+        /// A blank round-off counts as zero; with a blank grand total there is nothing to round
+        /// and both boxes stay as they are.
+        /// </summary>
         public static void AutoRound(TextBox grandTotal, TextBox roundOff)
         {
             if (GeneralClass.SaleBillAutoRound != "True") return;
-            decimal grand = Convert.ToDecimal(grandTotal.Text) - Convert.ToDecimal(roundOff.Text);
+            if (string.IsNullOrWhiteSpace(grandTotal.Text)) return;
+            decimal grand = Convert.ToDecimal(grandTotal.Text) - AmountOrZero(roundOff);
             roundOff.Text = (Math.Round(grand, 0) - grand).ToString();
             grandTotal.Text = Math.Round(grand, 0).ToString();
         }
 
-        /// <summary>A bill with no item, or a new bill whose number is taken, stops the save with the screens' message.</summary>
+        /// <summary>
+        /// A bill with no item, or a new bill whose number is blank or taken, stops the save
+        /// with a message for the screen to show.
+        /// </summary>
         public static void Validate(DataGridView bill, bool modifying, string invoiceNo)
         {
-            if (bill.Rows[0].Cells[0].Value == null)
+            if (!HasItem(bill))
                 throw new Exception("No Items Entered");
             if (modifying) return;
+            if (string.IsNullOrWhiteSpace(invoiceNo))
+                throw new Exception("No Bill No. Entered");
             OleDbCommand cmd = new OleDbCommand("Select count(*) from tSale where SalInvoiceNo=? and CompId=? and FnYrCode=? ", GeneralClass.con);
             cmd.Parameters.AddWithValue("?", invoiceNo.Trim());
             cmd.Parameters.AddWithValue("?", GeneralClass.CompID);
@@ -80,5 +96,18 @@
             mobile.Text = dt.Rows[0][1].ToString();
             regTinNo.Text = dt.Rows[0][2].ToString();
         }
+
+        /// <summary>The number in the box, zero where it is blank; any other non-number throws as Convert does.</summary>
+        private static decimal AmountOrZero(TextBox box)
+        {
+            return string.IsNullOrWhiteSpace(box.Text) ? 0m : Convert.ToDecimal(box.Text);
+        }
+
+        /// <summary>Whether the first row of the bill names an item; no rows, or a blank first cell, is no item.</summary>
+        private static bool HasItem(DataGridView bill)
+        {
+            if (bill.Rows.Count == 0) return false;
+            return !string.IsNullOrWhiteSpace(Convert.ToString(bill.Rows[0].Cells[0].Value));
+        }
     }
 }
